When the server tests fail during setup or while waiting, the failure messages say almost nothing. If connecting to profile SA1 fails, the report shows only that cntStatusOk was expected and another status came back. The factory's own message is dropped, and so is the error text from creating the profile. A timed-out wait reports just "no Complete", with no request name and no time limit. Failures should say which profile failed to connect, with what status, message and profile-creation error, and which request never completed within how long. Every check must stay exactly as strict as it is now.

The fixture writes profile SA1 in its constructor and discards the `error` that `createProfile` hands back. Its own comment says a failed creation "shows up later" when connecting does not return cntStatusOk. But at that later point `Start` runs `Assert.Equal(ConnectionStatus.cntStatusOk, Factory.connect(out message))` and never uses `message`. So when the setup breaks, a shared-fixture class sees only an enum mismatch. Both texts that could explain it, the factory's message and the profile-creation error, are gone before the assertion fires.

`Wait` has the same gap. It asserts `done.WaitOne(10000)` with the text "no Complete". Several tests in the same class call it, and so do sibling classes that share the fixture. A timeout therefore does not say which request was pending or how long the wait lasted. The stack trace points at `Wait` itself, and the test name is the only clue.

To close the connection gap, I keep the creation error in a new read-only field, `ProfileError`, assigned in the constructor right after `createProfile`. Connecting then moves into an instance method, `AssertConnected(factory, profile)`. It calls `connect`, builds a reason string of the form "connecting SA1 gave <status>: <message>", appends the creation error when the profile is SA1 and the error is not empty, and asserts `status == ConnectionStatus.cntStatusOk` with that reason. The check is the same equality as before. Only the failure text grows. `ConnectionStatus` is probably an enum, so concatenating it gives the member name, as the current Equal failure does. xUnit's `Assert.Equal` takes no custom message, which is why I use `Assert.True` over the same comparison rather than keeping Equal.

`Start` calls this helper in place of its inline assertion. The comment about throwing before `Server` is assigned stays true, because the helper throws at the same point. `HardwareConnectionTests` also connects SA1 on its own factory with the same bare Equal. It gets the helper too, so both connection paths report alike. That test still declares `message`, because the later checks on profiles ONE and NOSUCH use it. Those checks stay as they are. They expect a failing status and already assert on the message.

I considered leaving `Start` alone and adding an assertion on `ProfileError` in the constructor. That would make a non-empty creation error fatal. The comment is explicit that the text is not checked there, and I do not know that `createProfile` leaves the text empty on success. A new failure would be a stricter check than the task asks for. Reporting the text only when the connection already fails adds information without changing what passes.

For `Wait`, I add an optional third parameter, `what`, defaulting to null, and build the message as "no Complete", then " for " plus `what` when it is given, then " within 10000 ms". An optional parameter after a `ref` parameter is legal. The alignment and IQPairs test classes call `ServerFixture.Wait(done, ref result)` with two arguments, so they compile unchanged and still get the event args back. They only pick up the timeout in the text. The return value and the 10000 ms limit are untouched.

In `ServerTests` I pass a name at each wait: "RequestTypesList", "AlignmentsList", "HWCapability", "PhysicsStatus" and "Batch". The Batch test waits on the batch handler alone. Naming it "Batch" makes clear that a timeout there means the batch completion never fired, whatever the members did.

Here is an example. Suppose the stand-in instruments are unreachable and `connect` returns a status other than cntStatusOk with some message M. Today the shared fixture reports an Equal failure with cntStatusOk expected and that status actual. With the new lines it reports "connecting SA1 gave <that status>: M". If `createProfile` also put text E into `error`, it adds " (creating the profile reported: E)". In a second case, the HWCapability request never completes. Today the test fails with "no Complete". Afterwards it fails with "no Complete for HWCapability within 10000 ms", and a two-argument caller from a sibling class gets "no Complete within 10000 ms".

Edge cases. `message` may come back null from `connect`, which string concatenation turns into an empty string, so the reason is still built. `ProfileError` is checked with `string.IsNullOrEmpty`, so a null or empty error adds no parenthesis. The creation error is attached only when the profile name is "SA1", because the fixture created no other profile. Giving it for a profile like ONE, which the hardware test writes itself, would mislead. `ProfileError` is read-only and set once, so sharing the fixture across test instances is safe.

Nothing about pass or fail changes, so no new test case is needed. What pins the behaviour down is that every existing assertion is still present, now with context. The fixture's connection still requires cntStatusOk, the hardware test's SA1 connection requires the same, and each wait still requires completion within ten seconds.

@@ -41,6 +41,11 @@
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "si-server-" + Guid.NewGuid().ToString("N"));
 		public readonly SiSAHwProfile Profiles;
+		/// <summary>
+		/// The error text createProfile reported for SA1, kept so that a failed connection can
+		/// show why the profile may be unusable.
+		/// </summary>
+		public readonly string ProfileError;
 		public SIHardwareControlFactory Factory;
 		public PhysicsServer Server;
 
@@ -53,8 +58,10 @@
 			Profiles = new SiSAHwProfile(false);
 			string error;
 			// The error text is not checked here; a failed creation shows up later, when
-			// connecting to SA1 does not return cntStatusOk.
+			// connecting to SA1 does not return cntStatusOk, and the text is kept for that
+			// failure's message.
 			Profiles.createProfile("SA1", 3574, "TCPIP0::localhost::inst0::INSTR", "TCPIP0::localhost::inst1::INSTR", out error);
+			ProfileError = error;
 		}
 
 		/// <summary>
@@ -64,10 +71,9 @@
 		{
 			Factory = new SIHardwareControlFactory();
 			Factory.construct("SA1");
-			string message;
 			// Asserting here throws before Server is assigned, so Dispose then skips Stop and only
 			// closes the factory.
-			Assert.Equal(ConnectionStatus.cntStatusOk, Factory.connect(out message));
+			AssertConnected(Factory, "SA1");
 			Server = new PhysicsServer(Factory.getRequestBuilders());
 			Server.Init();
 			return Server;
@@ -100,13 +106,28 @@
 		}
 
 		/// <summary>
-		/// Waits for a handler to record its event arguments.
-		/// </summary>
-		public static object Wait(ManualResetEvent done, ref object result)
+		/// Connects a factory to a profile and fails with the status, the factory's message and,
+		/// for SA1, the error createProfile gave, rather than with the bare status alone.
+		/// </summary>
+		public void AssertConnected(SIHardwareControlFactory factory, string profile)
+		{
+			string message;
+			ConnectionStatus status = factory.connect(out message);
+			string reason = "connecting " + profile + " gave " + status + ": " + message;
+			if (profile == "SA1" && !string.IsNullOrEmpty(ProfileError))
+				reason += " (creating the profile reported: " + ProfileError + ")";
+			Assert.True(status == ConnectionStatus.cntStatusOk, reason);
+		}
+
+		/// <summary>
+		/// Waits for a handler to record its event arguments. The optional name of what is waited
+		/// for goes into the failure message.
+		/// </summary>
+		public static object Wait(ManualResetEvent done, ref object result, string what = null)
 		{
 			// Waits at most 10000 ms. Result is passed by ref, so the caller's field is read only
 			// after the handler has stored it and set the event.
-			Assert.True(done.WaitOne(10000), "no Complete");
+			Assert.True(done.WaitOne(10000), "no Complete" + (what == null ? "" : " for " + what) + " within 10000 ms");
 			return result;
 		}
 	}
@@ -134,7 +155,7 @@
 			SIHardwareControlFactory factory = new SIHardwareControlFactory();
 			string message;
 			factory.construct("SA1");
-			Assert.Equal(ConnectionStatus.cntStatusOk, factory.connect(out message));
+			fixture.AssertConnected(factory, "SA1");
 			// After SA1 connects, the shared hardware manager holds the second address given to
 			// createProfile for the down converter.
 			Assert.Equal("TCPIP0::localhost::inst1::INSTR", HardwareFactory.Instance.HardwareManager.GetHardware("DownConverter").Address);
@@ -186,7 +207,7 @@
 			RequestTypesListRequest request = (RequestTypesListRequest)requests.ConstructRequest("RequestTypesList");
 			request.Complete += RequestTypesListShim.Create(new Agilent.Physics.RequestTypesList.CompleteHandler(Completed));
 			request.Process();
-			string[] names = ((RequestTypesListEventArgs)ServerFixture.Wait(done, ref result)).ValidRequestsList;
+			string[] names = ((RequestTypesListEventArgs)ServerFixture.Wait(done, ref result, "RequestTypesList")).ValidRequestsList;
 			Assert.Contains("HWCapability", names);
 			Assert.Contains("IQPairs", names);
 			Assert.Contains("PhysicsStatus", names);
@@ -200,7 +221,7 @@
 			AlignmentsListRequest request = (AlignmentsListRequest)requests.ConstructRequest("AlignmentsList");
 			request.Complete += AlignmentsListShim.Create(new Agilent.Physics.AlignmentsList.CompleteHandler(Completed));
 			request.Process();
-			AlignmentsListEventArgs list = (AlignmentsListEventArgs)ServerFixture.Wait(done, ref result);
+			AlignmentsListEventArgs list = (AlignmentsListEventArgs)ServerFixture.Wait(done, ref result, "AlignmentsList");
 			// ArrayList elements are object, so the expected arrays are object arrays, and the
 			// comparison is order-sensitive.
 			Assert.Equal(new object[] { "SelfAlignments", "SystemAlignment" }, list.ValidGroupsList.ToArray());
@@ -214,7 +235,7 @@
 			HWCapability.HWCapabilityRequest request = (HWCapability.HWCapabilityRequest)requests.ConstructRequest("HWCapability");
 			request.Complete += HWCapability.EventShim.Create(new HWCapability.CompleteEventHandler(Completed));
 			request.Process();
-			HWCapability.CompleteEventArgs capability = (HWCapability.CompleteEventArgs)ServerFixture.Wait(done, ref result);
+			HWCapability.CompleteEventArgs capability = (HWCapability.CompleteEventArgs)ServerFixture.Wait(done, ref result, "HWCapability");
 			Assert.Equal(70.0, capability.MaxMechAtten);
 			Assert.Equal(8e6, capability.MaxIFBWGaussian);
 			Assert.Equal(8e6, (double)capability.Query["MaxIFBWGaussian"]);
@@ -244,7 +265,7 @@
 			// wait.
 			done.Reset();
 			request.Process();
-			PhysicsStatus.CompleteEventArgs status = (PhysicsStatus.CompleteEventArgs)ServerFixture.Wait(done, ref result);
+			PhysicsStatus.CompleteEventArgs status = (PhysicsStatus.CompleteEventArgs)ServerFixture.Wait(done, ref result, "PhysicsStatus");
 			Assert.Equal("FlatnessAlignment", status.CurrentAlignment);
 			// Aligning is checked against the reporter's live value rather than a fixed one.
 			Assert.Equal(StatusReporter.Instance.GetAligning(), status.Aligning);
@@ -290,7 +311,7 @@
 			// order check then proves both members finished first.
 			batch.Complete += Agilent.Physics.Batch.EventShim.Create(delegate (object sender, object e) { lock (order) order.Add("batch"); done.Set(); });
 			batch.Process();
-			ServerFixture.Wait(done, ref result);
+			ServerFixture.Wait(done, ref result, "Batch");
 			Assert.Equal(new object[] { "member", "member", "batch" }, order.ToArray());
 		}
 
